Loading or saving the level collection fails with unhelpful errors. When the XML is malformed or a value does not fit its field, such as a non-numeric level id or an unknown play mode, the serializer throws a bare "error in XML document" exception. It does not say which file or text was involved, and the real cause sits in an inner exception that logs often leave out.

Failures should name their source, the file path or the length of the text, and carry the whole chain of causes in the message. Callers that catch the current exception type must keep working.

`LevelCollection` has three entry points that touch XML. `Save` serializes into a `FileStream` opened with `FileMode.Create`. `Load` deserializes from a `FileStream` opened with `FileMode.Open`. `LoadFromText` deserializes from a `StringReader`. None of them catches anything, so whatever `XmlSerializer` throws reaches the caller unchanged.

`XmlSerializer` wraps almost every problem in an `InvalidOperationException`, and the outer message only says that there is an error in the XML document at some line and column. The useful part is in `InnerException`: an `XmlException` for broken markup, a `FormatException` when an attribute like `id` is not an int, or a complaint about an enum value that `MainGameSystem.PlayMode` or `Monster.Name` does not define. The game loads its levels with `LoadFromText` from a text asset, and the map scene does the same. So a typo in that asset produces a log line that names neither the source nor the cause unless someone unwraps the inner exception by hand.

I want each failure to explain itself: where the data came from, and every message in the exception chain joined into one string. I keep the thrown type as `InvalidOperationException` and pass the original exception as the inner exception. Any caller that already catches `InvalidOperationException` sees no difference apart from a better message, and the stack trace of the real cause is kept. Throwing a custom exception type, or returning null on failure, would also be possible. But `MainGameSystem` uses the result of `LoadFromText` directly, so a null result would turn a clear failure into a later `NullReferenceException`. A new exception type would break existing catch clauses.

Building the message needs one small private helper. It walks `InnerException` from the outer exception down and joins each `Message` with an arrow. The three call sites then share one format, and the line and column from the outer message stay next to the underlying cause. I write `System.Exception`, `System.InvalidOperationException` and `System.Text.StringBuilder` fully qualified, because the file already calls `System.Array.Sort` that way and has no `using System;`.

In `Save`, only the `Serialize` call goes inside the try block. Because the stream is opened with `FileMode.Create`, the target file has already been truncated by the time serialization fails, so the message says the file may now be incomplete. That is true and is the most important thing for whoever reads it. `FileStream` failures themselves, such as a missing directory or a locked file, already throw `IOException` with the path in the message, so I leave them alone. The same reasoning applies to `Load`: a missing file already gives a `FileNotFoundException` naming the path.

In `Load` and `LoadFromText` the `collection` local moves outside the try block so the rest of each method reads as before. `as LevelCollection` stays. A root marked nil still comes back as null, exactly as today, and the map scene's null check keeps its meaning. For `LoadFromText` there is no path to report, so I report the text length. That quickly separates an empty or missing asset from malformed content. `text` is non-null at that point, because `new StringReader(null)` would already have thrown `ArgumentNullException` before the try block.

Here are two examples. Today, `LoadFromText("")` throws an `InvalidOperationException` that only mentions an error in the XML document, with the missing-root complaint hidden inside. With the change, the message starts "Could not read level collection from text (0 characters): ", followed by that same outer message, " -> ", and the inner `XmlException` message about the root element. Second, `Load("levels.xml")` on a file whose level has `id="abc"` currently reports only the document position. Afterwards the message starts "Could not read level collection from 'levels.xml': ", followed by the position, an arrow, and the `FormatException` text about the input string's format.

Edge cases: the catch is narrow, only `InvalidOperationException`, because that is what the serializer uses for document problems. Anything else, such as an `IOException` raised while opening the stream, still propagates untouched. Deep chains simply produce longer messages; the loop stops at the first null `InnerException`, so it always ends. The `stream.Close()` and `textReader.Close()` calls after a successful load stay where they are. On the failure path the `using` blocks still dispose the readers, because the rethrow happens inside them.

`GetLevelByName`, `GetTileByName` and `AddItemToArray` don't change. Their documented preconditions about null arrays are a separate concern from reporting XML failures, and changing their exceptions now would go beyond this task. The class header comment does describe the file's behaviour, so I extend it with one sentence saying that read and write failures are rethrown as `InvalidOperationException` with the source and the parser's message. Otherwise the comment would suggest that errors pass through untouched.

A test should pin three things down. `LoadFromText("")` and `LoadFromText` on text with a non-numeric `id` both throw `InvalidOperationException`. The message contains "(0 characters)" or the actual length, and the text of the inner exception. `InnerException` is the serializer's original exception. A valid document must still load, and `GetLevelByName(1)` must return the same level as before. That last check is the existing collection test, which should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps level definitions as XML, saved to or loaded from a file or a string. Each level carries
  * an id, a play mode, look and music settings, and lists of enemies and tiles. AddItemToArray
  * builds a new levels array sorted by id, and the lookups scan these arrays for the first matching
- * id or tile type.
+ * id or tile type. Failures while reading or writing the XML are rethrown as
+ * InvalidOperationException whose message names the file path or the text length and includes
+ * every message in the underlying exception chain; the original exception is kept as the inner one.
  */
 using System.Xml;
 
@@ -30,7 +32,14 @@
 		using (FileStream stream = new FileStream(path, FileMode.Create))
 		{
 
-			serializer.Serialize(stream, this);
+			try
+			{
+				serializer.Serialize(stream, this);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw new System.InvalidOperationException("Could not write level collection to '" + path + "' (the file may now be incomplete): " + DescribeXmlError(e), e);
+			}
 
 			stream.Close();
 
@@ -47,7 +56,16 @@
 		using (FileStream stream = new FileStream(path, FileMode.Open))
 		{
 
-			LevelCollection collection = serializer.Deserialize(stream) as LevelCollection;
+			LevelCollection collection;
+
+			try
+			{
+				collection = serializer.Deserialize(stream) as LevelCollection;
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw new System.InvalidOperationException("Could not read level collection from '" + path + "': " + DescribeXmlError(e), e);
+			}
 
 
 
@@ -70,7 +88,16 @@
 		using (StringReader textReader = new StringReader(text))
 		{
 
-			LevelCollection collection = serializer.Deserialize(textReader) as LevelCollection;
+			LevelCollection collection;
+
+			try
+			{
+				collection = serializer.Deserialize(textReader) as LevelCollection;
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw new System.InvalidOperationException("Could not read level collection from text (" + text.Length + " characters): " + DescribeXmlError(e), e);
+			}
 
 
 
@@ -79,6 +106,27 @@
 			return collection;
 
 		}
+	}
+
+	/// <summary>
+	/// Joins the messages of an exception and all of its inner exceptions, so the line and column
+	/// reported by XmlSerializer travel together with the underlying cause.
+	/// </summary>
+	private static string DescribeXmlError(System.Exception error)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+		for (System.Exception current = error; current != null; current = current.InnerException)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(" -> ");
+			}
+
+			builder.Append(current.Message);
+		}
+
+		return builder.ToString();
 	}
 
 	/// <summary>
